When the server refuses part of a batch of description changes, the user gets an error alert for each of the first ten errors and hears nothing about the rest. If many matrices are refused for the same reason, those ten alerts all say the same thing and can crowd out a different reason further down. Show each distinct reason once, say how many matrices it covers when there is more than one, and keep the limit of ten. If refused matrices are still unaccounted for after that, tell the user how many. Undo must keep behaving as it does now.

When the response is not successful, the present code walks `response.ErrorMessages.Take(10)` and raises one "Update Item" alert per error. It then removes every refused matrix from `_undoRequests`, using the full error list. The undo side is therefore complete, but what the user sees is cut at ten without any sign that it was cut. Someone who changes a large batch has no way to tell ten refusals from a hundred.

The limit itself is sensible, since nobody wants a hundred alerts. The trouble is that it counts errors, not reasons. A batch probably fails in clusters, with many matrices refused on the same ground, and each of those uses up one of the ten places with identical text. The alert text holds only the error message and nothing that identifies the matrix, so a repeated alert tells the user nothing new.

Take 26 refused matrices, where the first 25 carry "Matrix is closed" and the last carries "Description too long". Today that gives ten alerts reading "Could not perform update.\nMatrix is closed", and the second reason never appears. With grouping it gives two alerts: "Could not perform update of 25 matrices.\nMatrix is closed" and "Could not perform update.\nDescription too long". That is less noise and more information.

Now take twelve matrices refused for twelve different reasons. Today the user sees the first ten and nothing about the other two. Grouping alone does not help here, so a closing alert is needed: the same ten alerts appear, followed by "Could not perform update.\n2 more matrices were refused for other reasons." Raising the limit would only move the point where the silence starts, and putting every message into one alert could make it unreadably long. A count is short and still honest.

I group on the message text and keep the ids as the elements of each group. `GroupBy` yields groups in the order their keys first occur, so the alerts still follow the order of the server's list. The count for a reason is the number of distinct ids in its group, because the text speaks of matrices and the same matrix could be listed twice with the same message. In that case the user now gets one alert where there were two, which fits the aim of showing each reason once.

The closing count needs similar care. One matrix may be refused for several reasons, some inside the limit and some past it. Counting the errors past the limit would report it as "more" although an alert already covers it. So I collect the ids from the groups past the limit and take away those in the alerted groups; `Except` also drops duplicates. If nothing is left, no closing alert appears, since every refused matrix is already accounted for. One thing still has to be checked: whether the server ever sends an error that belongs to no particular matrix. Such an error would be counted under whatever id it carries.

A reason that covers a single matrix keeps today's wording exactly, so a small batch with up to ten different messages looks the same as before. The plural wording appears only when the count is above one, and the closing text has its own singular form so it never says "1 more matrices". Both texts go into small static helpers that take plain strings and numbers, which keeps the refusal branch readable. The title and the limit become constants, because the title is now used in two calls and the limit in three places that must agree.

The `RemoveAll` call stays as it is and still looks at the whole of `response.ErrorMessages`, never at the grouped or limited view. That matters: an undo for a matrix whose description was never changed would be wrong whether or not its reason was displayed. The comment about refused matrices leaving the undo moves down next to that call, where it belongs. The `Factory` delegate keeps its signature, so `UpdateDescriptionField`, which takes that factory in its constructor, needs no change.

Tests should pin down the two examples above, plus a batch with exactly ten distinct reasons, which must raise ten alerts and no closing one. An eleventh reason on a new matrix should add the singular closing text, while an eleventh reason on a matrix already alerted should add nothing. A further case should check that a matrix refused for a reason past the limit is still missing from the undo requests. Asserting on alerts may need a seam around the static `Alert.OfError` call, depending on how alerts are handled in the existing tests.

@@ -3,6 +3,8 @@
  * being changed are locked, and returns the operation that reverses it. The factory builds that
  * reverse with the old descriptions as its requests and this operation's requests as its undo.
  * Running the reverse therefore restores the old text, and its own reverse reapplies the change.
+ * Refused matrices are reported in alerts, one per distinct reason up to a limit, followed by a
+ * count of the refused matrices that those alerts do not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
     /// <summary>
     /// Sends matrix description changes while the affected matrices are locked. It returns the
     /// inverse operation (the old descriptions), which can itself be reversed to redo the change.
+    /// Matrices that the server refuses are reported to the user, grouped by reason.
     /// </summary>
     public class UpdateMatrixDescriptionOperation : ReversibleMatricesWithLockingOperation
     {
+        private const string AlertTitle = "Update Item";
+        /// <summary>
+        /// The number of distinct refusal reasons that get an alert of their own.
+        /// </summary>
+        private const int MaxReasonAlerts = 10;
+
         private readonly IMatricesCommandService _matricesCommandService;
         private readonly Factory _factory;
         private readonly UpdateMatrixDescriptionRequestDto[] _requests;
@@ -62,14 +71,30 @@
 
             if (!response.Success)
             {
-                // Matrices the server refused keep their description, so they leave the undo.
-                foreach (var error in response.ErrorMessages.Take(10))
+                // Each group holds the ids refused for one reason, in the order the reasons first occur.
+                var reasons = response.ErrorMessages
+                    .GroupBy(e => $"{e.ErrorMessage}", e => e.Id)
+                    .ToArray();
+
+                foreach (var reason in reasons.Take(MaxReasonAlerts))
                 {
-                    // Only the first ten errors raise an alert; the removal below still checks the
-                    // full error list.
-                    Alert.OfError("Update Item", $"Could not perform update.\n{error.ErrorMessage}");
+                    Alert.OfError(AlertTitle, DescribeReason(reason.Key, reason.Distinct().Count()));
                 }
 
+                // A matrix can be refused for several reasons, so those already covered by an alert
+                // above are not counted again.
+                var alertedIds = reasons.Take(MaxReasonAlerts).SelectMany(ids => ids);
+                var unlistedCount = reasons.Skip(MaxReasonAlerts)
+                    .SelectMany(ids => ids)
+                    .Except(alertedIds)
+                    .Count();
+                if (unlistedCount > 0)
+                {
+                    Alert.OfError(AlertTitle, DescribeUnlisted(unlistedCount));
+                }
+
+                // Matrices the server refused keep their description, so they leave the undo. This
+                // checks the full error list, whatever the alerts above left out.
                 _undoRequests.RemoveAll(r => response.ErrorMessages.Any(e => e.Id == r.Id));
             }
 
@@ -78,6 +103,20 @@
             return _factory(LockScope, _undoRequests.ToArray(), _requests);
         }
 
+        private static string DescribeReason(string reason, int matrixCount)
+        {
+            return matrixCount > 1
+                ? $"Could not perform update of {matrixCount} matrices.\n{reason}"
+                : $"Could not perform update.\n{reason}";
+        }
+
+        private static string DescribeUnlisted(int matrixCount)
+        {
+            return matrixCount > 1
+                ? $"Could not perform update.\n{matrixCount} more matrices were refused for other reasons."
+                : "Could not perform update.\n1 more matrix was refused for other reasons.";
+        }
+
         public delegate UpdateMatrixDescriptionOperation Factory(Guid lockScope,
             UpdateMatrixDescriptionRequestDto[] requests,
             UpdateMatrixDescriptionRequestDto[] undoRequests);
